Coil access on the I/O device is all or nothing today. Reading always asks for the same 12 coils at one fixed address, and the only way to switch coils is one request per coil, so several outputs never change together. Callers should be able to read a block of 1 to 16 coils from an address they choose, ask for the state of a single coil in that block, and switch such a block with one request. Block sizes outside that range should be rejected with an argument exception. The existing parameterless-range read must keep its request and its result.

The reading side is nailed to one case. The constructor of WT_IO_ModbusSGetIO takes nothing but the error collector and writes 0x1020 as the start address and 12 as the number of coils. IOState then takes two bytes from index 9, which is right for 12 coils and is not tied to anything the caller asks for. A caller interested in other coils has no way to express that with this class.

The writing side has the opposite limitation. WT_IO_ModbusSetIO passes function code 5 to its base and takes one Index and one bool State, so it addresses exactly one coil. Switching twelve outputs means twelve messages, and between the first and the last the device is in a state nobody asks for. For outputs that belong together this matters more than the extra traffic.

Modbus already has the matching request, function 15, which carries a start address, a number of coils, a byte count and then the states packed one bit per coil. It fits the way these messages are built: two fields at offsets 8 and 10, and the rest behind them. I add it as its own class next to the single write and do not touch WT_IO_ModbusSetIO, because function 5 is still the right request for one coil and its callers should see no difference.

The one structural difference is the length. The other requests report 6, which is the unit address, the function code and two fields of two bytes. A block write adds one byte for the count and one or two bytes of states, so it reports 7 plus the byte count. GetModbusMessageLength simply returns m_Length, so setting the field in the constructor is enough, but the comment on the field says that every constructor uses 6 and has to change with it.

I represent the states as an int and not as an array of bool. IOState already gives callers an int with the first coil in the lowest bit, so the same layout for writing lets a caller read a pattern, change a bit and send it back without repacking. An array would carry its own length, which is attractive, but it would force a conversion in exactly that use. The price is an explicit Count argument.

I cap a block at 16 coils in both directions. The protocol allows far more, but IOState is an int that is filled from two bytes today, and keeping that width means every block that can be requested can also be read completely. It also keeps the write small: its last state byte is at index 14, while MACAdr in the same base class already reads from index 17 and beyond, so the buffer is large enough. Zero or negative counts make no sense as a request, so they are refused as well.

A bad count is a programming mistake at the call site, so I raise ArgumentOutOfRangeException from the shared calculation of the byte count. The constructors do receive an IECCollector, but it is passed to the base, and I would have to check how it is meant to be used before reporting through it. Carrying on with a malformed request after a mere report would be worse anyway. Both block classes go through the same calculation, so the limit cannot drift apart between reading and writing.

For reading, the number of data bytes has to follow the requested count. If I only made the address and count variable and left the two in IOState, a block of 8 coils would pick up one byte too many. With 0x81 at index 9 and an unrelated 0x03 at index 10, a fixed two-byte read gives 0x0381, or 897, whereas the count of 8 yields one byte and the result 0x81, or 129. For 12 coils the calculation is (12 + 7) / 8, which is 2, so the existing read keeps taking the same two bytes.

I keep the count in the object and do not recover it from the message. The request and the response very probably share m_MessageData, since IOState reads the answer from the same array the constructor fills, so the request fields cannot be trusted once the answer is there. The response carries its own byte count at index 8, but before an answer arrives that position holds the high byte of the start address, 0x10 for the default block, and using it as a length would be wrong. Remembering what was asked for avoids both problems.

On the write side, bits above the requested count are cleared before packing. With a count of 4 and a state of 0x1F the single data byte becomes 0x0F, so the padding bits are always zero. A fuller example is address 0x1020, count 12 and state 0x0A05: index 12 holds 2, index 13 holds 0x05, index 14 holds 0x0A and the reported length is 9. Under the present code the same result takes one function 5 message per coil.

Reading a single coil is a shift and a mask over IOState, with an index relative to the start of the block. An index at or beyond the count is refused and does not quietly return false, because false looks like a coil that is off. With the 0x81 example, index 7 is on, index 1 is off and index 8 throws. IOState itself does not mask the padding bits, so the default read returns exactly what it returns now even if a device fills them.

Tests should pin the default read first: start address 0x1020, count 12, length 6 and a two-byte IOState. Then come counts 1, 8, 9 and 16 for the byte count, 0 and 17 for the exception, and the 0x0A05 write byte by byte. Two things still need checking outside this code: that GetLittleEndienData accepts a length of 1, which it probably does since it takes the length as an argument, and that the device in use answers function 15.

@@ -1,7 +1,8 @@
 /*
  * Plain Modbus requests for a separate I/O device. A base class puts unit address 1 and a function
  * code into the buffer and reports a length set by each constructor. Subclasses read registers
- * (function 3), write one coil (function 5) and read coils (function 1), each writing its two
+ * (function 3), write one coil (function 5), write a block of coils (function 15) and read a
+ * block of coils (function 1), each writing its two
  * request fields big-endian at offsets 8 and 10. The identification response is read as pairs of
  * 32-bit halves combined into 64-bit values.
  */
@@ -14,7 +15,7 @@
 	{
       /// <summary>
       /// Returned by GetModbusMessageLength in place of any base length calculation; every
-      /// constructor shown sets it to 6.
+      /// constructor sets it to 6, except the block write, which adds its byte count and states.
       /// </summary>
       protected int m_Length;
       
@@ -43,6 +44,23 @@
                 MACAdr = MACAdr * 4294967296 + GetBigEndienData(m_MessageData, 21, 4);
                 return MACAdr;
             }
+        }
+
+        /// <summary>
+        /// Largest number of coils in one block request; their states fill the two bytes that an
+        /// IO state is made of.
+        /// </summary>
+        public const int MAX_IO_COUNT = 16;
+
+        /// <summary>
+        /// Number of data bytes that carry the states of Count coils at one bit each.
+        /// </summary>
+        protected static int GetIOByteCount(int Count)
+        {
+          if (Count < 1 || Count > MAX_IO_COUNT)
+            throw new ArgumentOutOfRangeException("Count");
+
+          return (Count + 7) / 8;
         }
 
         public override int GetModbusMessageLength()
@@ -75,6 +93,30 @@
         }
     }  
 
+	public class WT_IO_ModbusSetIOBlock : WT_IO_ModbusService
+    {
+        /// <summary>
+        /// Switches Count coils from Adr on with one request. State holds one bit per coil, the
+        /// coil at Adr in the lowest bit, the same layout as WT_IO_ModbusSGetIO.IOState.
+        /// </summary>
+        public WT_IO_ModbusSetIOBlock(int Adr, int Count, int State, IECCollector ErrorCollector) : base(15, ErrorCollector)
+        {
+          int ByteCount = GetIOByteCount(Count);
+
+          SetBigEndienData(m_MessageData, 8, Adr, 2);
+          SetBigEndienData(m_MessageData, 10, Count, 2);
+          m_MessageData[12] = (byte)ByteCount;
+
+          // Bits beyond the last coil are sent as 0.
+          State &= (1 << Count) - 1;
+          for (int i = 0; i < ByteCount; i++)
+            m_MessageData[13 + i] = (byte)((State >> (8 * i)) & 0xFF);
+
+          // Unit address, function code, two request fields and the byte count, then the states.
+          m_Length = 7 + ByteCount;
+        }
+    }  
+
 	public class WT_IO_ModbusSetIO : WT_IO_ModbusService
     {
         // Construktor
@@ -91,20 +133,43 @@
 
 	public class WT_IO_ModbusSGetIO : WT_IO_ModbusService
     {
+        // Kept from the request, because the response overwrites the request fields.
+        private int m_IOCount;
+        private int m_IOByteCount;
+
         // Construktor
         public WT_IO_ModbusSGetIO(IECCollector ErrorCollector)
+            : this(0x1020, 12, ErrorCollector)
+        {
+            // Reads 12 coils starting at address 0x1020.
+        }
+
+        public WT_IO_ModbusSGetIO(int Adr, int Count, IECCollector ErrorCollector)
             : base(1, ErrorCollector)
         {
-            // Reads 12 coils starting at address 0x1020.
-            SetBigEndienData(m_MessageData, 8, 0x1020, 2);
-            SetBigEndienData(m_MessageData, 10, 12, 2);
+            m_IOByteCount = GetIOByteCount(Count);
+            m_IOCount = Count;
+            SetBigEndienData(m_MessageData, 8, Adr, 2);
+            SetBigEndienData(m_MessageData, 10, Count, 2);
             m_Length = 6;
         }
 
         public int IOState
         {
-            // Two bytes at index 9 hold the coil states, enough for 12 coils at one bit each.
-            get { return GetLittleEndienData(m_MessageData, 9, 2); }
+            // The coil states start at index 9, one bit each. Only the bytes that the requested
+            // coils fill are read, two of them for 12 coils.
+            get { return GetLittleEndienData(m_MessageData, 9, m_IOByteCount); }
+        }
+
+        /// <summary>
+        /// State of a single coil; Index counts from the start address of the request.
+        /// </summary>
+        public bool GetIOState(int Index)
+        {
+            if (Index < 0 || Index >= m_IOCount)
+                throw new ArgumentOutOfRangeException("Index");
+
+            return ((IOState >> Index) & 1) != 0;
         }
     }  
 }
